The "gogo" context menu command always builds the same 30-row hp table, with a fixed multiplier and rounding, so the formula for rows past 29 never shows. Let me set row count, multiplier and rounding step in the inspector, keeping today's output by default.

The table loop runs i from 0 to 29, multiplies each base value by a literal 3f and then cuts it to a multiple of 10. The loop body also carries a tier for i > 29, which uses i * (i + i + 7), but with a limit of 30 that condition is never true. Someone balancing the numbers has to change the source and wait for a recompile just to see that last tier or to try another multiplier.

I make the three literals public serialized fields on the component, next to the other public values. A context menu method takes no arguments, so parameters on it would not help here, while inspector values can be changed right before the command is run. Simply raising the limit to 40 would expose the last tier, but it would change what everyone gets today and leave the multiplier and step fixed. The tier thresholds and their formulas stay in code, because they are the shape of the curve, not a dial on it.

With the defaults of 30, 3 and 10, the results match the present ones: i = 9 gives 172, then 516, then 510, and i = 10 gives 230, then 690. With 40 rows, i = 30 is reached for the first time and gives 30 × 67 = 2010, scaled to 6030. With a scale of 2.5 and a step of 50, i = 9 becomes 430 and then 400, where the present lines can only give 510.

The step is a divisor, so zero would throw; a Range starting at 1 keeps the inspector from offering it, in the same way that the row count starts at 1. Range does not restrain assignments made from code, which I accept for a tuning aid on a test component. The comment above the loop promises 30 entries and a cut by 10, so it has to be reworded. A check should pin the default table row by row, plus row 30 with a larger count.

@@ -101,6 +101,15 @@
     public string gogoUid;
     public int size = 64;
 
+    // Settings for the hp table built by the "gogo" context menu. More than 30 rows are needed to
+    // reach the i > 29 tier. Scaled values are cut down to a multiple of hpStep.
+    [Range(1, 100)]
+    public int hpRows = 30;
+    [Range(0, 10)]
+    public float hpScale = 3f;
+    [Range(1, 100)]
+    public int hpStep = 10;
+
     private void Update()
     {
     }
@@ -156,19 +165,19 @@
         List<int> gogo2 = new List<int> ();
         List<string> gogo3 = new List<string>();
 
-        // Builds a 30-entry table. i = 5 gives 5 × 14 + 10 = 80, tripled to 240. i = 9 gives 172,
-        // tripled to 516, then cut to 510 by the integer divide and multiply by 10. i = 10
-        // switches to i × (2i + 3) = 230, giving 690.
-        for (int i = 0; i < 30; i++)
+        // Builds a table of hpRows entries. With the default scale and step, i = 5 gives
+        // 5 × 14 + 10 = 80, tripled to 240. i = 9 gives 172, tripled to 516, then cut to 510 by
+        // the integer divide and multiply. i = 10 switches to i × (2i + 3) = 230, giving 690.
+        for (int i = 0; i < hpRows; i++)
         {
             int hp = (int)(i * (i + 9) + 10);
             if (i > 9) hp = i * (i + i + 3);
             if (i > 19) hp = i * (i + i + 5);
             if (i > 29) hp = i * (i + i + 7);
 
-            hp = (int)(hp * 3f);
-
-            hp = hp / 10 * 10;
+            hp = (int)(hp * hpScale);
+
+            hp = hp / hpStep * hpStep;
 
 
             gogo2.Add(hp);
